In the intro step, the play button appears as soon as the first ingredient comes to rest, while the others are still circling. A player who taps it then starts the shrink-to-menu exit and the step change with most ingredients still moving. Because every later stop also turns the button back on, it can pop up again over the exit, and a second tap runs the exit and the step change again. The button should appear only once every ingredient has stopped, should appear only once, and should do nothing once the exit has begun.

When the last ingredient arrives at x = circleActionR, the scheduled block in OnIngredientsEnter goes through every ingredient. It sets useStopAngle to true and assigns OnIngredientsStop as its OnStop callback. Each ingredient has its own stopAngle from Start, 2π/n times (n − i), so the ingredients come to rest one after another at different moments. OnIngredientsStop does only one thing: playBtn.SetActive(true). It ignores which ingredient called it and how many have already stopped.

So the first ingredient to reach its stop angle shows the button. The header comment states this outright ("An ingredient stopping shows the play button"). It does not fit what the step is trying to present, which is all the ingredients laid out evenly around the circle before the player moves on. With four ingredients the button appears after the first arrives at its angle, and three are still going around.

If the player presses at that point, OnPlayBtn calls IngredientsExit and then hides the button. That starts DOScale and DOMove toward the menu target on every ingredient and calls GoStep(playStep) on the last pass of the loop. The ingredients that have not stopped still have an enabled CircleAngularAction with a stop angle pending. When each of them later reaches that angle, it calls OnIngredientsStop, which calls playBtn.SetActive(true) again. The button the player just pressed comes back over the exit animation, or over whatever the next step shows. Pressing it again runs IngredientsExit and GoStep(playStep) a second time. In the four-ingredient case the button can be turned back on up to three more times after the first press.

The fix belongs in this step, because the step decides when the button is shown. I want the step to track which ingredients have reported a stop and to show the button only when every one of them has. I also want it to ignore stop reports once the player has pressed play.

For tracking I use a bool array with one flag per ingredient plus a running count. I could count calls to OnIngredientsStop without keeping per-ingredient flags, but that trusts each CircleAngularAction to report exactly once. The callback is a public field the component invokes itself, and I probably should not rely on it firing once per ingredient. If one ingredient reported twice, a plain counter would reach n while another ingredient was still moving, and the original problem would come back in a quieter form. The flags make a repeated report from the same ingredient a no-op.

To set the right flag I need the ingredient's index. OnIngredientsEnter uses int.Parse(ingredient.name), which depends on the naming convention stated in its comment. For the stop tracking I would rather compare the GameObject reference against the _ingredients array, using a small loop in a helper. That way a wrongly named object cannot mark the wrong slot or throw inside a callback the component fires. A reference that is not in the array gives −1, and the report is ignored. I leave the entry chain as it is. Changing how arrivals are ordered is a separate concern, and the entry chain already has its own comment about the naming requirement.

The flags, the count and an exiting flag are initialised in Start, directly after base.Start() and before anything can call back. Start allocates the array with length _ingredients.Length, so the flags and the ingredients always match in size. Start also hides playBtn. If the button were left active in the scene, it would be pressable during the whole entry sequence, which is the same early exit by another path. Hiding it explicitly makes the rule "shown only once all have stopped" hold from the first frame.

OnIngredientsStop returns at once when the exit has begun or when the ingredient's flag is already set. Otherwise it sets the flag, increments the count, and shows the button only when the count reaches _ingredients.Length. With four ingredients the count goes 1, 2, 3, 4, and only the fourth report shows the button. A duplicate report at count 2 leaves the count at 2. A report after the player has pressed play changes nothing.

OnPlayBtn gets a matching guard. It returns without doing anything if the exit has already started or if fewer than all ingredients have stopped. Otherwise it sets the exiting flag before calling IngredientsExit, then hides the button and plays the click sound as before. This covers a button activated by some other means, and it also stops two presses in quick succession from running the exit twice. Once the guard passes, the press behaves exactly as it does today: the same tweens to the same menuTarget, the same GoStep(playStep) call, and the cake hidden.

There are a few edge cases. An empty _ingredients array already fails in Start at _ingredients[0], so I am not adding behaviour for it. With a single ingredient, the scheduled block enables its stop angle and its one report brings the count to 1 out of 1, so the button shows as it does today. The header comment has to change, since "An ingredient stopping shows the play button" would become false. I am leaving alone the fact that GoStep fires without waiting for the one-second shrink. That timing is described accurately by the comment in IngredientsExit and is a separate question from when the button may be pressed.

A test should cover four things. First, with n ingredients the button is inactive after n − 1 distinct stop reports and active after the nth. Second, repeating a report from an ingredient that has already stopped does not bring the button forward. Third, after OnPlayBtn, a further stop report leaves the button inactive. Fourth, calling OnPlayBtn before all ingredients have stopped does not start the exit or call GoStep.

@@ -1,8 +1,9 @@
 /*
  * Opens the intro step. Ingredients slide in one at a time to x = circleActionR, and each starts
  * circling when it arrives. When the last one arrives, every ingredient is told to stop at its own
- * evenly spaced angle. An ingredient stopping shows the play button, and pressing it shrinks them
- * toward the menu button and moves to playStep.
+ * evenly spaced angle. The play button shows only once every ingredient has stopped, and pressing it
+ * shrinks them toward the menu button and moves to playStep. Stops reported after the press are
+ * ignored, so the button cannot come back during the exit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,12 @@
 
     public GameObject playBtn;
 
+    // One flag per ingredient, set the first time its CircleAngularAction reports a stop.
+    bool[] _stopped;
+    int _stoppedCount;
+    // Set when the play button is pressed, so late stop reports cannot show it again.
+    bool _exiting;
+
 
 
     public int roundTime = 2;
@@ -25,6 +32,11 @@
     protected override void Start()
 	{
         base.Start();
+        _stopped = new bool[_ingredients.Length];
+        _stoppedCount = 0;
+        _exiting = false;
+        // The button stays hidden until every ingredient has stopped.
+        playBtn.SetActive(false);
         AudioManager.Instance.PlaySoundEffect(
                    AudioPathManager.Instance.GetVoiceOverPath("These are all the ingredients we need.mp3"),
                    volume: 1f, delay: 0f
@@ -89,10 +101,45 @@
 	}
 
     void OnIngredientsStop(GameObject ingredient){
-        playBtn.SetActive(true);
+        // Every ingredient reports its own stop. Showing the button on the first report would let
+        // the player leave while the others are still circling, so wait until all of them have
+        // stopped, and count each ingredient only once in case it reports more than one stop.
+        if (_exiting)
+        {
+            return;
+        }
+        int index = IndexOfIngredient(ingredient);
+        if (index < 0 || _stopped[index])
+        {
+            return;
+        }
+        _stopped[index] = true;
+        _stoppedCount++;
+        if (_stoppedCount >= _ingredients.Length)
+        {
+            playBtn.SetActive(true);
+        }
+    }
+
+    int IndexOfIngredient(GameObject ingredient)
+    {
+        for (int i = 0; i < _ingredients.Length; i++)
+        {
+            if (_ingredients[i] == ingredient)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 	public void OnPlayBtn(){
+        // Ignore presses before every ingredient has stopped, and any press after the exit began.
+        if (_exiting || _stoppedCount < _ingredients.Length)
+        {
+            return;
+        }
+        _exiting = true;
         IngredientsExit();
         playBtn.SetActive(false);
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3"));
